When a slap or punch meets a loose item, such as dough on the counter or a tray in flight, the item just soaks up the blow like a wall. Nothing moves, and everyone hears a whoosh as if the swing missed. Bakers expect to bat things away, and a batted item should hit another baker the way a throw from the batter would. Items held in a hand or pinned in place should still stop the swing as today. Bakers and carts should be hit exactly as before, and nothing should change while the host has player fights turned off.

Today `SwingRpc` box-casts along the swing and acts on the first non-self collider in the array the cast returns. It looks for a `PlayerBrawl` in the parents, then a `Cart`, and otherwise breaks out with `landed` still false. A `NetworkItem` lying in reach therefore ends the swing with nothing done. `SwungRpc` gets `landed == false` and plays `SfxId.Whoosh`. A slap at a piece of dough sitting on a bench sounds and looks like an air swing, and the dough does not move. The comment in `SwingRpc` even promises that "a wall … stops it", and an item currently counts as a wall.

The fix belongs here because this file already decides what a swing hits. I add a third branch after the baker and cart checks. If the hit collider has a `NetworkItem` parent, the server tries to bat it, and `landed` becomes whatever the bat reports. The baker and cart branches keep their order, so a held item parented under a baker still resolves to that baker first. The velocity given to the item is the same `Launch(dir, impulse)` value a baker or cart would get. Slaps and punches then scale the item's flight the same way they scale a knockdown, with no new tuning constant.

Not every item can be batted. An item with `IsHeld` set, or one whose `Rigidbody` is missing or kinematic, should keep behaving as a wall. The swing stops there and reports no landing, so these cases sound exactly as they do now. For a loose item the server sets `linearVelocity` directly. Items already carry a rigidbody, since `FixedUpdate` reads `item.GetComponent<Rigidbody>().linearVelocity`. Item physics is probably simulated on the server, which is where this runs. Setting the velocity rather than adding a force makes the result independent of how fast the item was already drifting.

The second half of the feature is that a batted item should hit like a throw. `FixedUpdate` feeds `BrawlRules.ThrownImpulse` with the speed, `Time.time - item.ThrownAt` and whether `item.ThrownBy == OwnerClientId`. A batted item keeps its old `ThrownAt`. It was probably thrown long ago, or never, so the rules would most likely give it no impulse. Its `ThrownBy` would also name whoever threw it last rather than the batter.

One option is to write the batter into the item's throw fields. Those fields belong to `NetworkItem`, and this file only reads them, so I don't want to assume they can be set from here. Instead the server keeps a static record in `PlayerBrawl`, mapping each batted `NetworkItem` to the batter's client id and `Time.time`. It is static because the baker who bats and the baker who gets hit are different components.

A small helper decides which event counts, the last bat or the last throw, by picking the later timestamp. It returns the time since that event and whether it was this baker's own. Because it compares against `item.ThrownAt`, a real throw made after a bat wins again automatically, so the record never needs clearing on pickup. `FixedUpdate` passes the helper's results to `ThrownImpulse` in place of the two inline expressions. When an item has never been batted, the helper returns exactly `Time.time - item.ThrownAt` and `item.ThrownBy == OwnerClientId`, so plain throws behave as before.

The static record has to be bounded. Items are destroyed when baked, sold or a session ends. Unity keeps the managed object alive as a key but makes it compare equal to null. So on each bat I sweep keys that compare to null into a reusable list and remove them. This runs only on a landed bat, which is rare, so the cost is trivial. Hashing a destroyed `UnityEngine.Object` still works, so `Remove` finds the stale keys.

Take a worked case. A baker slaps at loose dough on a counter within `BrawlRules.Reach`. Under the present lines the cast reaches the dough, neither parent lookup matches, and the loop breaks. Every peer hears a whoosh and the dough stays put. Under the new lines the dough is not held and not kinematic. It gets the slap's launch velocity, the batter and time are recorded, and `landed` is true, so peers hear `SfxId.Slap`.

Now say the dough flies into a second, standing baker a moment later. That baker's `FixedUpdate` sees it enter the capsule. The helper finds the bat newer than `ThrownAt` and reports a tiny elapsed time and `own` false, since the batter is someone else. `ThrownImpulse` then judges it like a fresh throw from the batter.

If the dough instead comes back into the batter, `own` is true. The rules treat that the same way they treat running into one's own throw.

A held tray in another baker's hand, if its collider sits under that baker, is still found as a `PlayerBrawl` first, so that baker is hit as before. A kinematic item resting in a station still stops the swing with a whoosh.

The `PlayerFights` check at the top of `SwingRpc` still returns early, so no batting happens with fights off. `FixedUpdate` also returns before touching items in that case. Callers of `RequestSwing`, including the autoplay driver, keep the same signature and behaviour toward bakers.

The comments need mending. The class summary gains a sentence about batting. The comment in `SwingRpc` should list a loose item among the things that take the blow. The `FixedUpdate` summary should say that a batted item counts as the batter's throw.

A test should cover three cases. The first is a swing at a loose non-kinematic item: its velocity should become the launch velocity and the landed flag should be true. The second is a swing at a kinematic or held item: it should leave the item alone and report a miss. The third puts a batted item into another standing baker within the throw window and checks that the baker is knocked down. A companion check should confirm that an item thrown after it was batted is judged by the throw again.

@@ -14,7 +14,8 @@
     /// Slaps and punches (<see cref="BrawlRules"/>): the owner taps the slap key to slap and holds it
     /// to charge a punch; the server finds what the swing hits and launches a baker it hits into a
     /// ragdoll fall, or shoves a cart. Thrown items that hit a baker knock him over the same way.
-    /// All of it only while the host allows player fights.
+    /// A swing that meets a loose item bats it away, and the batted item hits a baker as a throw
+    /// from the batter would. All of it only while the host allows player fights.
     /// </summary>
     public sealed class PlayerBrawl : NetworkBehaviour
     {
@@ -29,6 +30,10 @@
         private float _held;
         /// <summary>Items inside the capsule at the last step, and at this one.</summary>
         private HashSet<NetworkItem> _touching = new HashSet<NetworkItem>(), _touchingNow = new HashSet<NetworkItem>();
+        /// <summary>Server: who last batted a loose item away and when, so it hits like his throw.</summary>
+        private static readonly Dictionary<NetworkItem, (ulong By, float At)> Batted = new Dictionary<NetworkItem, (ulong By, float At)>();
+        /// <summary>Destroyed items found in <see cref="Batted"/>, reused while pruning it.</summary>
+        private static readonly List<NetworkItem> Gone = new List<NetworkItem>();
 
         private void Awake()
         {
@@ -65,7 +70,7 @@
             if (!SettingsStore.Current.PlayerFights || _ragdoll.IsDown) return;
             var dir = direction.normalized;
             bool landed = false;
-            // The first thing in reach takes the blow: a baker, a cart, or a wall that stops it.
+            // The first thing in reach takes the blow: a baker, a cart, a loose item, or a wall that stops it.
             foreach (var hit in Physics.BoxCastAll(origin, Vector3.one * BrawlRules.HitRadius, dir, Quaternion.identity,
                          BrawlRules.Reach, ~0, QueryTriggerInteraction.Ignore))
             {
@@ -73,9 +78,26 @@
                 var velocity = Launch(dir, impulse);
                 if (hit.collider.GetComponentInParent<PlayerBrawl>() is { } other) { other.HitRpc(velocity); landed = true; }
                 else if (hit.collider.GetComponentInParent<Cart>() is { } cart) { cart.ServerShove(velocity, impulse); landed = true; }
+                else if (hit.collider.GetComponentInParent<NetworkItem>() is { } item) landed = Bat(item, velocity);
                 break;
             }
             SwungRpc(punch, landed);
+        }
+
+        /// <summary>Server: sends a loose item off at <paramref name="velocity"/> and marks this baker as
+        /// its thrower; a held or pinned item stops the blow like a wall and nothing lands.</summary>
+        private bool Bat(NetworkItem item, Vector3 velocity)
+        {
+            if (item.IsHeld) return false;
+            var body = item.GetComponent<Rigidbody>();
+            if (body == null || body.isKinematic) return false;
+            body.linearVelocity = velocity;
+            Gone.Clear();
+            foreach (var known in Batted.Keys)
+                if (known == null) Gone.Add(known);
+            foreach (var known in Gone) Batted.Remove(known);
+            Batted[item] = (OwnerClientId, Time.time);
+            return true;
         }
 
         /// <summary>Every peer sees the arm swing and hears it land or miss.</summary>
@@ -96,7 +118,7 @@
         }
 
         /// <summary>Server: a thrown item coming into the standing baker knocks him by its
-        /// <see cref="BrawlRules.ThrownImpulse"/>.</summary>
+        /// <see cref="BrawlRules.ThrownImpulse"/>; a batted item counts as thrown by its batter.</summary>
         private void FixedUpdate()
         {
             if (!IsSpawned || !IsServer) return;
@@ -111,11 +133,25 @@
                 if (item == null || item.IsHeld || !_touchingNow.Add(item) || _touching.Contains(item)) continue;
                 var v = item.GetComponent<Rigidbody>().linearVelocity;
                 var kind = BrawlRules.KindOf(item.IsDough, item.Dough.Value, item.IsTray);
-                float impulse = BrawlRules.ThrownImpulse(kind, v.magnitude, Time.time - item.ThrownAt, item.ThrownBy == OwnerClientId);
+                float since = SinceThrown(item, OwnerClientId, out bool own);
+                float impulse = BrawlRules.ThrownImpulse(kind, v.magnitude, since, own);
                 if (impulse <= 0f) continue;
                 HitRpc(Launch(v, impulse));
                 return;
             }
+        }
+
+        /// <summary>Seconds since <paramref name="item"/> was last sent flying, by a throw or a bat,
+        /// whichever came later; <paramref name="own"/> is whether <paramref name="clientId"/> did it.</summary>
+        private static float SinceThrown(NetworkItem item, ulong clientId, out bool own)
+        {
+            if (Batted.TryGetValue(item, out var bat) && bat.At > item.ThrownAt)
+            {
+                own = bat.By == clientId;
+                return Time.time - bat.At;
+            }
+            own = item.ThrownBy == clientId;
+            return Time.time - item.ThrownAt;
         }
 
         private static Vector3 Launch(Vector3 direction, float impulse)
